Several of the PSG driver's enums give two names to one value: On/ON, SINGLE/Single, KEY/FrontPanel, Rising/Positive, and others. .NET does not promise which of those names ToString returns, so logs and UI text built from these settings can spell the same state differently. Replies that the driver reports as -1 print as a bare "-1". We want a stable, documented display name for every value of these enums, including "Unknown" for the -1 reply. Code that prints these values should then give the same text every time. Existing members and their values must stay as they are.

The interface file declares the driver's public surface: the abstract classes for each subsystem and the enums their properties use. Six of those enums deliberately alias values. PsgRfSrcOnOff has On/ON, Off/OFF and Unknown/IQON_Err. PsgRfSrcSweepRepeat pairs SINGLE with Single and CONTINUOUS with Continuous. PsgRfSrcSweepType pairs STEP/Step and LIST/List, and PsgRfSrcSweepDirection pairs DOWN/Down. PsgRfSrcTriggerSource carries both the step sweep and list sweep spellings, and PsgRfSrcTriggerInPolarity pairs Rising/Positive and Falling/Negative. The doc comments say these are aliases. For the sweep enums they also say the driver reports -1 for a reply it does not recognise, but none of those enums has a member for -1.

The aliases make sense for source compatibility. Callers written against either spelling keep compiling. The cost shows up when a value is turned into text. Enum.ToString on a value that several members share returns one of those names, and the framework documents that code must not depend on which one. A getter that returns PsgRfSrcSweepRepeat.Continuous can print as "CONTINUOUS" or "Continuous". A PsgRfSrcOnOff value of 2 can print as "Unknown" or "IQON_Err", and those two names read very differently to someone scanning a log. A sweep getter that returns -1 prints as "-1", which says nothing about what went wrong.

I want one fixed name per value, defined in this file next to the enums, so every consumer of the driver gets the same text. The enums themselves have to stay untouched. Removing an alias would break any caller or implementation that uses it. The TrigInPolarity parameter on the external trigger methods, for example, can be passed under either spelling, and the implementations probably refer to one of them.

I also considered adding a member such as Unknown = -1 to the sweep enums. That would change what ToString gives for -1 today. It would add a value that the sweep setters could then be handed, and it still would not settle which alias prints for 0 or 1. Attributes such as Description do not help either: going from a value back to its field is exactly where the ambiguity lies. Abstract members on the subsystem classes are ruled out because they would break every existing implementation, such as the baseband and digital trigger classes.

So I am adding a top-level static class, PsgRfSrcEnumNames, with an extension method ToDisplayName for each of the six aliased enums. Extension methods read naturally at the call site, for example value.ToDisplayName(). Making them extensions needs a static, non-nested, non-generic class, which a namespace-level class satisfies. Anything that already imports the namespace gets the methods without further changes. The class goes at the end of the file, after the last enum.

Each method is a plain switch statement, which matches the file's conservative style. A C# switch cannot list two aliases that share a value, because the second label would duplicate the first. So each switch names exactly one spelling per value, and that spelling decides nothing: a value reached through either alias hits the same case. The chosen names are "On", "Off" and "Unknown"; "Single" and "Continuous"; "Step" and "List"; "Up" and "Down"; "Immediate", "Key", "Bus" and "External"; and "Positive" and "Negative". "Key" mirrors the ConfigurePointTriggerKey and ConfigureSweepTriggerKey methods. "Positive" and "Negative" match the names already used by PsgRfSrcArbExtTrigPolarity.

Values without a member need a rule. For the four sweep enums, whose comments document -1 as an unrecognised reply, a small private helper turns -1 into "Unknown" and any other stray number into its decimal text. PsgRfSrcOnOff has no documented -1, so its default branch just prints the number; its real unknown value, 2, is a member and already maps to "Unknown". PsgRfSrcTriggerInPolarity has no unknown at all, so a stray value also prints as its number. I do not want to invent meanings the comments do not give.

Two examples show the difference. Today PsgRfSrcSweepRepeat.Continuous.ToString() gives either "CONTINUOUS" or "Continuous", and (PsgRfSrcSweepRepeat)(-1) gives "-1". With the new method they give "Continuous" and "Unknown". Today PsgRfSrcOnOff.IQON_Err.ToString() gives "Unknown" or "IQON_Err". After the change IQON_Err.ToDisplayName() and Unknown.ToDisplayName() both give "Unknown", while (PsgRfSrcOnOff)(-1) gives "-1".

Nothing existing changes behaviour. ToString still gives whatever it gives today, and no enum member, value or abstract signature moves. The only other edits are to the doc comments of the six aliased enums. Each gets a sentence saying that ToString may return either alias and pointing to ToDisplayName for a fixed name. The sweep enum comments already describe -1, and I keep that wording and add that -1 displays as "Unknown".

The number formatting uses int.ToString() with no culture argument, just as the rest of the driver presumably formats values. That avoids a new import for a case that only matters for stray values.

Edge cases are few. Every alias has to map to the same string, and the compiler enforces the one-label-per-value part. Out-of-range casts such as (PsgRfSrcTriggerSource)7 must not throw, which the default branches guarantee by returning "7". The empty trigger enums used by the unused trigger class have no members and no aliases, so they get no method.

A test should walk every declared member name of each aliased enum through Enum.GetNames and Enum.Parse. It should assert that both members of each alias pair give the same display name, and that the name is the expected fixed one. It should check that -1 gives "Unknown" for the sweep repeat, type, direction and trigger source enums. It should check that -1 gives "-1" for PsgRfSrcOnOff and that 5 gives "5" for PsgRfSrcTriggerInPolarity. Finally it should check that IQON_Err gives "Unknown".

@@ -272,7 +272,8 @@
 
     /// <summary>
     /// An on/off state. On/ON and Off/OFF are aliases; Unknown and IQON_Err both mean the reply
-    /// was neither.
+    /// was neither. ToString may return either alias; ToDisplayName gives "On", "Off" or
+    /// "Unknown".
     /// </summary>
     public enum PsgRfSrcOnOff
     {
@@ -612,7 +613,8 @@
 
     /// <summary>
     /// Single or continuous sweep. SINGLE/Single and CONTINUOUS/Continuous are aliases; the
-    /// driver returns -1 for an unrecognised reply.
+    /// driver returns -1 for an unrecognised reply. ToString may return either alias;
+    /// ToDisplayName gives "Single", "Continuous" or, for -1, "Unknown".
     /// </summary>
     public enum PsgRfSrcSweepRepeat
     {
@@ -624,6 +626,7 @@
 
     /// <summary>
     /// Step or list sweep. STEP/Step and LIST/List are aliases; -1 is an unrecognised reply.
+    /// ToString may return either alias; ToDisplayName gives "Step", "List" or, for -1, "Unknown".
     /// </summary>
     public enum PsgRfSrcSweepType
     {
@@ -634,7 +637,8 @@
     }
 
     /// <summary>
-    /// Sweep direction. DOWN/Down are aliases; -1 is an unrecognised reply.
+    /// Sweep direction. DOWN/Down are aliases; -1 is an unrecognised reply. ToString may return
+    /// either alias; ToDisplayName gives "Up", "Down" or, for -1, "Unknown".
     /// </summary>
     public enum PsgRfSrcSweepDirection
     {
@@ -645,7 +649,8 @@
 
     /// <summary>
     /// Point or sweep trigger source. The step sweep and list sweep spellings are aliases; -1 is
-    /// an unrecognised reply.
+    /// an unrecognised reply. ToString may return either alias; ToDisplayName gives "Immediate",
+    /// "Key", "Bus", "External" or, for -1, "Unknown".
     /// </summary>
     public enum PsgRfSrcTriggerSource
     {
@@ -661,6 +666,7 @@
 
     /// <summary>
     /// Edge of the external sweep trigger. Rising/Positive and Falling/Negative are aliases.
+    /// ToString may return either alias; ToDisplayName gives "Positive" or "Negative".
     /// </summary>
     public enum PsgRfSrcTriggerInPolarity
     {
@@ -683,4 +689,83 @@
     public enum PsgRfSrcPointTriggerSources
     {
     }
+
+    /// <summary>
+    /// Fixed display names for the enums above whose members have aliases. Enum.ToString does
+    /// not say which alias it returns for a shared value; these names never change. A value
+    /// with no member gives its number, except -1 of the sweep enums, which gives "Unknown".
+    /// </summary>
+    public static class PsgRfSrcEnumNames
+    {
+        public static string ToDisplayName(this PsgRfSrcOnOff value)
+        {
+            switch (value)
+            {
+                case PsgRfSrcOnOff.On: return "On";
+                case PsgRfSrcOnOff.Off: return "Off";
+                case PsgRfSrcOnOff.Unknown: return "Unknown";
+                default: return ((int)value).ToString();
+            }
+        }
+
+        public static string ToDisplayName(this PsgRfSrcSweepRepeat value)
+        {
+            switch (value)
+            {
+                case PsgRfSrcSweepRepeat.Single: return "Single";
+                case PsgRfSrcSweepRepeat.Continuous: return "Continuous";
+                default: return UnmatchedSweepName((int)value);
+            }
+        }
+
+        public static string ToDisplayName(this PsgRfSrcSweepType value)
+        {
+            switch (value)
+            {
+                case PsgRfSrcSweepType.Step: return "Step";
+                case PsgRfSrcSweepType.List: return "List";
+                default: return UnmatchedSweepName((int)value);
+            }
+        }
+
+        public static string ToDisplayName(this PsgRfSrcSweepDirection value)
+        {
+            switch (value)
+            {
+                case PsgRfSrcSweepDirection.UP: return "Up";
+                case PsgRfSrcSweepDirection.Down: return "Down";
+                default: return UnmatchedSweepName((int)value);
+            }
+        }
+
+        public static string ToDisplayName(this PsgRfSrcTriggerSource value)
+        {
+            switch (value)
+            {
+                case PsgRfSrcTriggerSource.Immediate: return "Immediate";
+                case PsgRfSrcTriggerSource.KEY: return "Key";
+                case PsgRfSrcTriggerSource.Bus: return "Bus";
+                case PsgRfSrcTriggerSource.External: return "External";
+                default: return UnmatchedSweepName((int)value);
+            }
+        }
+
+        public static string ToDisplayName(this PsgRfSrcTriggerInPolarity value)
+        {
+            switch (value)
+            {
+                case PsgRfSrcTriggerInPolarity.Positive: return "Positive";
+                case PsgRfSrcTriggerInPolarity.Negative: return "Negative";
+                default: return ((int)value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// The sweep enums document -1 as an unrecognised reply; any other value is printed as is.
+        /// </summary>
+        private static string UnmatchedSweepName(int value)
+        {
+            return value == -1 ? "Unknown" : value.ToString();
+        }
+    }
 }
